Every lucky wheel spin takes the full five-second reel animation before the win is shown, and nothing the player does can shorten it. That is fine once, but players who buy several paid spins in a row have to watch the same long wind-down each time. A tap on the spin button while the reel turns should stop the reel on its already chosen sector and go straight to the win animation. A tap right after starting the spin must not count as a skip. Scenes without a skip label must behave exactly as today.

Right now a spin is fire-and-forget. StartSpin hides the spin and close buttons, sets state to SPIN, picks winSector, and starts a LeanTween value tween from the current angle to dest over rotationTime, which is 5. At the same moment it starts WaitStop with the same 5 seconds. When WaitStop wakes up and the state is still SPIN, it moves to ANIMATE_WIN, plays the stop sound and starts the sector's win animation. Nothing keeps a handle to the tween or the coroutine, and the button is hidden, so there is no way for a tap to reach Spin() during SPIN. Spin() also has no SPIN branch; it only acts in IDLE and COLLECT.

The result is fixed before the reel moves. winSector is chosen at the start and dest is computed from it, so skipping changes nothing about what the player wins. It only decides when the reel reaches its final angle. That makes a skip safe: I jump the reel to dest, cancel the tween and the coroutine, and run the same stop logic WaitStop runs today.

To run that stop logic from two places, I move the body of WaitStop into a new private method, StopReel, and leave WaitStop as a wait followed by a StopReel call. StopReel keeps the existing state check, so it only acts once, on the SPIN to ANIMATE_WIN step. A stop coming from the timer after a skip would find ANIMATE_WIN and do nothing. I still stop the coroutine on skip, so a stale timer doesn't linger, but the state check would cover it anyway. The class summary names the methods whose state checks rely on the IDLE, SPIN, ANIMATE_WIN, COLLECT, END order. WaitStop no longer holds a check, so that sentence must name StopReel instead. The order itself doesn't change. A skip only shortens SPIN.

To cancel the tween, I keep the id of the LTDescr that LeanTween.value returns, through the setOnUpdate chain, and call LeanTween.cancel with the same game object it was started on. I keep the Coroutine returned by StartCoroutine and hand it to StopCoroutine. I also keep dest in a field, because the skip happens long after the local variable is gone. Another option is to seek the tween to its end instead of cancelling it. That would run the onUpdate lambda with the final value, and the lambda's tick logic would then play one arrow tick at a speed computed from a single-frame delta that DeltaAngle wraps into -180..180, clamped to 1..5. Cancelling and setting the angle directly is simpler and predictable.

The tap target is the existing spin button, because Spin() is already its signal and the button already changes role. AfterShowWin turns it into the collect button by switching btnFree and btnPaid off and btnCollect on. What's missing is a label for the skip role. So I add an optional public btnSkip GameObject, in the same shape as btnFree, btnPaid and btnCollect. If it is assigned, StartSpin keeps btnSpin active, switches the two price labels off and the skip label on. If it isn't, StartSpin hides btnSpin exactly as before and leaves the price labels alone. Price labels stay alone because I don't know for sure that they are children of the spin button. Switching them off unconditionally could change how the wheel looks during a spin in scenes that haven't been touched. With btnSkip null, nothing can call Spin() during SPIN, so the new branch is unreachable and the wheel behaves exactly as today. Other code that fills the window's fields by name leaves btnSkip unassigned, and that lands on this same old path.

SetParams must hide the skip label, because it is where every label gets its starting state when the window opens. StopReel hides both btnSpin and the skip label when the reel stops. During ANIMATE_WIN a tap on the button would do nothing anyway, since Spin() has no branch for that state. But a skip label still showing while the win animates would be misleading. AfterShowWin then brings btnSpin back with the collect label, as it does now. With the old path btnSpin is already hidden at that point, so hiding it again changes nothing.

The double-tap case needs a guard. The button that starts the spin is the button that skips it. Without a guard, a quick second tap, or a bounce on a touch screen, would start a paid spin and skip it almost in the same frame. I store Time.time when the state becomes SPIN and ignore skip taps less than half a second after it. I use Time.time rather than unscaled time because both WaitForSeconds and the tween run on game time. The guard then measures the spin on the clock that drives it. The guard only covers the skip. IDLE and COLLECT taps are handled exactly as before, with no new delay, so collecting isn't slowed down.

When skipping, I set reelTransform.eulerAngles with z equal to the stored dest, which is the same final value the tween would have reached. Take the example from the comment next to the computation: eight sectors of 45 degrees, curr 0, winSector 2. dest is 1867.5. Unity stores that as 67.5, the same on-screen angle the full tween ends at, so the arrow points at the same sector. I also set sectorsRotated to (int)1867.5 / 45, which is 41, the value the tween's own bookkeeping would end on. sectorsRotated is public, so I want it consistent even though nothing reads it after the stop. A single PlayArrow( 1 ) gives the arrow one normal-speed flick as the reel snaps into place, like the flick at the start of a spin.

With the current code and that example, a tap at one second does nothing, because the button is hidden. The reel keeps easing out, and at five seconds WaitStop switches to ANIMATE_WIN. With the new code and a skip label assigned, a tap at 0.2 seconds is ignored by the guard and the spin continues. A tap at one second cancels the tween, stops WaitStop, shows the reel at 67.5 degrees, and calls StopReel. StopReel moves to ANIMATE_WIN at one second, plays the stop sound, starts sectors[2].ShowWin and masks the tutorial UI to that sector, just as the timer path would four seconds later.

The reward path doesn't change. rewards and winSector are untouched by the skip. Collecting still happens only in COLLECT, after the sector animation calls AfterShowWin, and the COLLECT branch of Spin() still sets END before granting. Close is still refused outside IDLE, so skipping gives no new way to leave with a spin paid for but not granted. AddWheelsPlayed, the coin deduction and the free-reel flag are all handled before StartSpin's tween. They run once per spin whatever happens to the animation.

The looping spin sound from lotteryReelSpin isn't cut short on a skip. The stop sound plays over it. Stopping a clip early would need more from the sound helper than this class uses today, and MakeSound is the only call it makes. I'd rather not guess at that helper's interface.

A play-mode test should pin down several things. With btnSkip left null, the button is inactive during SPIN and the win shows after five seconds, as now. With btnSkip set, a Spin() call within half a second of StartSpin leaves the state at SPIN and the tween running. A Spin() call after that leaves the reel at winSector's angle and the state at ANIMATE_WIN, and WaitStop never fires a second stop sound. AfterShowWin then reaches COLLECT as before, and a further Spin() grants rewards[winSector] exactly once.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Wheel state machine: IDLE -&gt; SPIN -&gt; ANIMATE_WIN -&gt; COLLECT -&gt; END. The state checks
-/// in Close, Spin, WaitStop and AfterShowWin all depend on this order.
+/// in Close, Spin, StopReel and AfterShowWin all depend on this order. A skipped spin only makes
+/// SPIN shorter; it never leaves this order.
 /// </summary>
 public class WindowLuckyWheel : LastWindowBehavior<WindowLuckyWheel> {    
     enum STATE{IDLE, SPIN, ANIMATE_WIN, COLLECT, END};
@@ -14,6 +15,9 @@
     public GameObject btnFree = null;
     public GameObject btnPaid = null;
     public GameObject btnCollect = null;
+    // Optional label shown on the spin button while the reel turns. Without it the button stays
+    // hidden during the spin and the spin can't be skipped.
+    public GameObject btnSkip = null;
     public Transform arrowTransform = null;
     public Transform reelTransform = null;
     public WheelSector []sectors = null;
@@ -30,6 +34,13 @@
     private float sectorSize = 0;
     public int sectorsRotated = 0;
     private bool autoshowReel;
+    // Skip taps closer than this to the start of the spin are ignored, so a double tap on the
+    // spin button doesn't skip the spin it has just started.
+    private const float SKIP_DELAY = .5f;
+    private float spinStartTime = 0;
+    private float spinDest = 0;
+    private int spinTweenId = -1;
+    private Coroutine waitStopRoutine = null;
 
     public override string TrackName() {
         return "Window lucky wheel";
@@ -66,6 +77,8 @@
         btnFree.SetActive( free );
         btnPaid.SetActive( !free );
         btnCollect.SetActive( false );
+        if ( btnSkip )
+            btnSkip.SetActive( false );
     }
 
     [Signal]
@@ -100,6 +113,10 @@
                     LastWindowBehavior<WindowShop>.Last().showWindow();
             }
         }
+        else if ( state == STATE.SPIN ) {
+            // Only reachable with a skip label, since the button is hidden during the spin otherwise.
+            SkipSpin();
+        }
         else if ( state == STATE.COLLECT ) {
             if ( lastWinEffect ) {
                 Destroy( lastWinEffect );
@@ -118,9 +135,16 @@
     private void StartSpin() {
         Singleton<SaveManager>.Instance.AddWheelsPlayed( free );
         Singleton<SoundEffectsHelper>.Instance.MakeSound(lotteryReelSpin);
-        btnSpin.gameObject.SetActive( false );
+        // With a skip label the spin button stays up as the skip button and the price labels go.
+        btnSpin.gameObject.SetActive( btnSkip != null );
+        if ( btnSkip ) {
+            btnFree.SetActive( false );
+            btnPaid.SetActive( false );
+            btnSkip.SetActive( true );
+        }
         btnClose.gameObject.SetActive( false );
         state = STATE.SPIN;
+        spinStartTime = Time.time;
         float rotationTime = 5;
         winSector = WindowAdReward.RandomRewardIndex( ref rewards );
         sectorsRotated = 0;
@@ -133,7 +157,9 @@
         float dest = curr + 1800;
         int c = (int)(dest/360);
         dest = c*360 + sectorSize * (winSector - .5f);
-        LeanTween.value( base.gameObject, curr, dest, rotationTime ).setEase( LeanTweenType.easeOutCubic ).setOnUpdate( (float value)=>{
+        // Kept so a skip can put the reel straight on the tween's final angle.
+        spinDest = dest;
+        spinTweenId = LeanTween.value( base.gameObject, curr, dest, rotationTime ).setEase( LeanTweenType.easeOutCubic ).setOnUpdate( (float value)=>{
             Vector3 euler = reelTransform.eulerAngles;
             // DeltaAngle wraps the difference into -180..180, so the frame step stays small even
             // though the tween value grows past 360.
@@ -151,9 +177,10 @@
                 sectorsRotated = s;
                 PlayArrow( playSpeed );
             }
-        });
-        // Waits as long as the tween, so the win is shown when the reel stops.
-        StartCoroutine( WaitStop( rotationTime ) );
+        }).id;
+        // Waits as long as the tween, so the win is shown when the reel stops. A skip cancels
+        // both and stops the reel at once.
+        waitStopRoutine = StartCoroutine( WaitStop( rotationTime ) );
         PlayArrow( 1 );
     }
             
@@ -164,8 +191,36 @@
     
     System.Collections.IEnumerator WaitStop( float waitTime ) {
         yield return new WaitForSeconds( waitTime );
+        waitStopRoutine = null;
+        StopReel();
+    }
+
+    private void SkipSpin() {
+        if ( Time.time - spinStartTime < SKIP_DELAY )
+            return;
+        LeanTween.cancel( base.gameObject, spinTweenId );
+        spinTweenId = -1;
+        if ( waitStopRoutine != null ) {
+            StopCoroutine( waitStopRoutine );
+            waitStopRoutine = null;
+        }
+        // Same final angle the tween would reach, so the arrow ends on winSector as after a full spin.
+        Vector3 euler = reelTransform.eulerAngles;
+        euler.z = spinDest;
+        reelTransform.eulerAngles = euler;
+        sectorsRotated = (int)spinDest / (int)sectorSize;
+        PlayArrow( 1 );
+        StopReel();
+    }
+
+    // Shared end of a spin, whether it ran its full time or was skipped.
+    private void StopReel() {
         if ( state == STATE.SPIN ) {
             state = STATE.ANIMATE_WIN;
+            // The button comes back as the collect button in AfterShowWin.
+            btnSpin.gameObject.SetActive( false );
+            if ( btnSkip )
+                btnSkip.SetActive( false );
             Singleton<SoundEffectsHelper>.Instance.MakeSound(lotteryReelStop);
             sectors[winSector].ShowWin(this);
             Singleton<TutorialManager>.Instance.MaskToObj( sectors[winSector].Transform, false, -.3f );
